The service host can start the root hosted services, but nothing can ever stop them. The cancellation token that parks the background task is never cancelled, so the cleanup path that stops running services only runs if a start fails. There is also no way to ask whether the host is running. And if one service throws while stopping, the services after it are never stopped. The app needs a graceful shutdown that cancels the host and waits until every running service has been stopped. That shutdown must still reach every service when one of them fails, and the host must be able to start again afterwards.

Today `EnsureStarted` creates a `CancellationTokenSource` and stores it in `_cancellationTokenSource`. It then starts every root service in order inside `Task.Run` and parks on `Task.Delay(Timeout.Infinite, token)`. Nothing ever calls `Cancel` on that source. So the delay only ends when the process dies, and the `finally` block that stops services only runs when a start throws. The field is written and read only once, to take its token, which shows that a shutdown path was intended and never built. At app startup, the composition root resolves the singleton host and calls `EnsureStarted` once. A shutdown hook would have nothing to call.

The missing piece is a public `StopAsync` that cancels the token and awaits the running task. The existing structure already does most of the work. Cancellation makes `Task.Delay` throw `OperationCanceledException`, which the inner catch swallows, and the `finally` then stops each service that reports `IsRunning`. `StopAsync` only has to trigger that path and wait for it to finish. I don't want a separate loop in `StopAsync` that calls `Stop` on each service directly. That would race with the background task's own `finally` and could stop a service twice. Funnelling everything through the one task keeps a single owner of the service lifecycle.

`StopAsync` first takes local copies of `_runningTask` and `_cancellationTokenSource`. If either is null, the host was never started or has already been stopped, so it returns at once. That makes a second `StopAsync` call a no-op. It cancels only when the task is not yet completed. It then awaits the task and catches `OperationCanceledException`. That catch matters for one edge case. `Task.Run` is given the same token, so if the cancel lands before the delegate has begun, the task ends up canceled without running the body at all. Awaiting it then throws `TaskCanceledException`. No service has started in that case, so there is nothing to clean up, and swallowing the exception is correct. In the `finally` it disposes the source. It clears both fields only if they still refer to the pair it captured, so a restart that happened meanwhile is not wiped out.

The stop loop itself needs hardening, or a graceful shutdown is not graceful. Right now an exception from one `service.Stop()` escapes the `finally` and faults the task, and every service after it stays running. I wrap each stop in its own try/catch. A failure is written with the same `Console.WriteLine("[ServiceHost] {0}", ...)` format the start path already uses, and the loop moves on to the next service. A side effect is that `StopAsync` does not throw because of one bad service, which is what a shutdown caller wants. The stop order stays as it is: injection order, skipping services with `IsRunning` false.

I also expose a public `IsRunning` that is true while the background task exists and has not completed. `EnsureStarted` already computes exactly this inline. I switch its guard to the property, so the rule lives in one place and callers can query it. Before creating a fresh source, `EnsureStarted` now disposes the previous one with `_cancellationTokenSource?.Dispose()`. A source is left behind when the task ended on its own after a failed start, or after a stop whose clean-up was skipped. `CancellationTokenSource.Dispose` is idempotent, so disposing a source that `StopAsync` already disposed is harmless.

One narrow race remains. `StopAsync` could see the task as not completed, the task could then finish, and `EnsureStarted` could then dispose that source before `Cancel` runs. That needs concurrent start and stop calls at the same instant. The host is used as a single-call singleton, so I accept it rather than add locking that nothing else in the file uses. The header comment also needs updating. It currently says the task exits only in the abstract, so I describe the new stop path and the per-service error handling there.

Take two services A and B that start successfully. Today, after `EnsureStarted`, A and B run until the process exits, and no call exists that would stop them. With the new code, `await StopAsync()` cancels the token. The delay throws, the inner catch swallows it, and the `finally` stops A and then B. The awaited task completes, the source is disposed, both fields become null, and `IsRunning` reads false. A later `EnsureStarted` then starts A and B again on a new token. Now suppose `A.Stop()` throws during that shutdown. Under the present loop B would never be stopped and the exception would fault the task unobserved. Under the new loop the error for A is logged, B is still stopped, and `StopAsync` returns normally.

Tests should pin down several cases. `StopAsync` before any `EnsureStarted` returns without touching services. After start, `StopAsync` calls `Stop` exactly once on each running service and leaves `IsRunning` false. A throwing `Stop` on the first service still leads to `Stop` on the second. A second `StopAsync` does nothing. Start, stop, start again yields a running host with every service started twice. Cancelling immediately after `EnsureStarted` must not throw from `StopAsync`, even when the delegate never ran.

The constructor's cast behaviour, the start order, the handling of a failed start and the call made by the composition root all stay unchanged. `EnsureStarted` keeps its signature and still returns immediately while a task is live. The new members are purely additive.

@@ -1,8 +1,9 @@
 /*
  * Runs every root hosted service on one background task. EnsureStarted starts the services in
- * order, then parks the task on an infinite delay tied to a cancellation token. When the task
- * exits, it stops each service that still reports running. A repeat call while that task is live
- * does nothing.
+ * order, then parks the task on an infinite delay tied to a cancellation token. StopAsync cancels
+ * that token and waits for the task to exit. When the task exits, it stops each service that still
+ * reports running; a service that fails to stop is logged and the remaining ones are still stopped.
+ * A repeat call to EnsureStarted while that task is live does nothing.
  */
 using NopeMode.Common.Hosted.Base;
 
@@ -16,6 +17,11 @@
     private Task?                _runningTask;
     private CancellationTokenSource? _cancellationTokenSource;
     private readonly HostedService[] _rootHostedServices;
+
+    /// <summary>
+    /// Whether the background task hosting the root services is currently alive.
+    /// </summary>
+    public bool IsRunning => _runningTask is not null && _runningTask.IsCompleted is false;
 
     public ServiceHost(IEnumerable<IRootHostedService> rootHostedServices)
     {
@@ -31,11 +37,12 @@
     /// </summary>
     public void EnsureStarted()
     {
-        if (_runningTask is not null && _runningTask.IsCompleted is false)
+        if (IsRunning)
         {
             return;
         }
 
+        _cancellationTokenSource?.Dispose();
         _cancellationTokenSource = new CancellationTokenSource();
         var token                = _cancellationTokenSource.Token;
 
@@ -71,9 +78,54 @@
                     {
                         continue;
                     }
-                    await service.Stop();
+
+                    try
+                    {
+                        await service.Stop();
+                    }
+                    catch (Exception e)
+                    {
+                        Console.WriteLine("[ServiceHost] {0}", $"Error stopping {service.GetType().Name}: {e}");
+                    }
                 }
             }
         }, token);
     }
+
+    /// <summary>
+    /// Cancels the host and waits until all running root hosted services have been stopped.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        var runningTask             = _runningTask;
+        var cancellationTokenSource = _cancellationTokenSource;
+
+        if (runningTask is null || cancellationTokenSource is null)
+        {
+            return;
+        }
+
+        if (runningTask.IsCompleted is false)
+        {
+            cancellationTokenSource.Cancel();
+        }
+
+        try
+        {
+            await runningTask;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled before the task body started, so no service was started
+        }
+        finally
+        {
+            cancellationTokenSource.Dispose();
+            if (ReferenceEquals(_cancellationTokenSource, cancellationTokenSource))
+            {
+                _cancellationTokenSource = null;
+                _runningTask             = null;
+            }
+        }
+    }
 }
